The test helpers can only give a single left click through the X server's routing. Some of the program's screens react only to a double click, such as opening a record from a list or tree, or to a right click that opens a context menu. Tests for those screens cannot drive them the way a user does today. They would have to call handlers directly and skip the real routing. The helpers should also offer right clicks, middle clicks and double clicks, delivered the same way left clicks are now. Every existing click must keep behaving exactly as it does.

Today a click at a point works like this. ControlAt asks the X server which window is shown at that screen position. A WM_LBUTTONDOWN (0x201, wParam 1) goes straight into that control's WndProc. The release, WM_LBUTTONUP (0x202, wParam 0), goes to the same control if it is still visible. If it is not, it goes to whatever ControlAt finds there afterwards. The message codes and the button flag are written into the body of Click, so only the left button is possible. Each call yields exactly one down and at most one up. Nothing can express a second press that the framework should treat as part of a double click.

That is the gap. The tests already click through real routing, for example on the drop-down buttons for departments and nations. A handler bound to DoubleClick or MouseDoubleClick, or a context menu opened by the right button, cannot be reached this way. A test would have to fall back to reflection on the handler. That skips exactly what the helper exists to check: that the click really lands on the control the user sees at that spot.

I could give each new gesture its own copy of the Click body with other constants. That would repeat the ControlAt lookup, the missing-window exception and the release fallback three or four times. The fallback is the subtle part, since the press target may have been hidden by its own press. I would rather keep one private routine that presses and releases a given button at a point. Everything public then sits on top of it. Click(control, point) stays as the left click, with its signature and its summary unchanged. A new overload takes a MouseButtons value. RightClick and DoubleClick are named wrappers, because tests will read better with them than with a button argument.

The Win32 mouse messages have a regular layout that I can use. For each button the release code is the press code plus one, and the double click code is the press code plus two. Left is 0x201, 0x202, 0x203. Right is 0x204, 0x205, 0x206. Middle is 0x207, 0x208, 0x209. So one small switch that maps a MouseButtons value to its press code covers all three buttons. A second switch gives the key-state flag that the press carries in wParam: MK_LBUTTON 0x0001, MK_RBUTTON 0x0002, MK_MBUTTON 0x0010. The release keeps wParam 0, as the current left release does, because no button is held after it.

For the double click I follow the sequence a real mouse produces on Windows and that Mono's Control.WndProc probably expects. That is down, up, double-click, up. The framework probably counts clicks when it sees the double-click message and raises DoubleClick and MouseDoubleClick on the release that follows. So DoubleClick is two presses of the shared routine. The second press sends press code plus two instead of the plain press code.

There is an edge case here. The first click can change what is shown at the point. It might select a node that expands, hide a panel, or open a form on top. A real double click only counts as one when both presses reach the same window. Otherwise the second press is just another plain press on whatever is there now. So the routine returns the control that took its press. The second call receives that control as previous. It sends the double-click code only when ControlAt finds the same control again, and the plain press code otherwise. This keeps the helper honest: a test cannot get a double click on a control the user could not have double-clicked.

The missing-window case stays as it is. If ControlAt returns null at the press, the routine throws an Exception with the same text, "no window of the program at " plus the point plus " of " plus the control's name. The release still goes to the pressed control while it is visible and falls back to ControlAt otherwise, with the same null check. I resolve the button's press code before looking anything up. An unsupported value such as MouseButtons.None or XButton1 then fails with an ArgumentException before any message reaches the program. That matters because a half-sent gesture would leave a control believing a button is held.

Take a list box at point (40, 12) as an example. Today Click(list, new Point(40, 12)) sends 0x201 with wParam 1 and then 0x202 with wParam 0. With the new lines it sends exactly the same, because it delegates to the button overload with MouseButtons.Left and no previous control. DoubleClick(list, new Point(40, 12)) sends 0x201 with 1, 0x202 with 0, 0x203 with 1 and 0x202 with 0, all to the list box if it stays under the point. RightClick on the same point sends 0x204 with wParam 2 and then 0x205 with wParam 0. Click(list, point, MouseButtons.None) throws before sending anything.

The lParam is still built by Send from the point converted into the target's client coordinates. That is correct for all button messages, including the double-click one. So Send itself stays untouched and only receives different codes and flags.

Callers are unaffected. Click(control) and Click(control, point) keep their signatures, so the tests that click drop-down buttons keep compiling and keep sending the same two messages. The new overload adds a third parameter, so no existing call becomes ambiguous. I also add middle-of-control forms for the new gestures, RightClick(control) and DoubleClick(control), next to Click(control). They use the same Middle(control.ClientRectangle) point that the left click uses. The class summary at the top describes what the helpers offer, so it should mention the mouse gestures as well.

The comments inside the routine should stay accurate. The old inline comments named WM_LBUTTONDOWN and WM_LBUTTONUP. In the switch I put the names of each button's three messages beside its press code. That way a reader can still see which messages go out without looking up the numbers.

A test for this should pin down a few things. First, DoubleClick on a control that handles MouseDoubleClick raises that event exactly once. Second, a plain Click on the same control does not raise it. Third, RightClick reaches the control under the point and not the one the test passed, when another control covers it. That mirrors how ControlAt is already asserted against a tree covering a nation field. Fourth, if the first click of a double click hides the control, the second press reaches the uncovered control as a plain click and no double click is raised anywhere.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Test helpers: one UI thread for every test, the program's database opened once on a fresh file,
-/// and every MessageBox answered (from Answers, else OK/Yes) with its text kept in Messages.
+/// every MessageBox answered (from Answers, else OK/Yes) with its text kept in Messages, and mouse
+/// clicks of the left, right or middle button, single or double, delivered to the control that the
+/// X server shows at the point.
 /// </summary>
 public static class TestUi
 {
@@ -189,13 +191,51 @@
     /// </summary>
     public static void Click(Control control, Point point)
     {
+        Click(control, point, MouseButtons.Left);
+    }
+
+    /// <summary>
+    /// A click of this button (left, right or middle) at this point of the control (client coordinates),
+    /// delivered as the left click is.
+    /// </summary>
+    public static void Click(Control control, Point point, MouseButtons button)
+    {
+        Press(control, point, button, null);
+    }
+
+    /// <summary>A right click at this point of the control (client coordinates).</summary>
+    public static void RightClick(Control control, Point point)
+    {
+        Click(control, point, MouseButtons.Right);
+    }
+
+    /// <summary>
+    /// A left double click at this point of the control (client coordinates): two clicks, the second press sent
+    /// as the double click message when it reaches the control that took the first press, else as a plain press,
+    /// since the first click may have hidden that control.
+    /// </summary>
+    public static void DoubleClick(Control control, Point point)
+    {
+        Control first = Press(control, point, MouseButtons.Left, null);
+        Press(control, point, MouseButtons.Left, first);
+    }
+
+    /// <summary>
+    /// Presses and releases the button at this point of the control and gives the control that took the press.
+    /// The press is the double click message when it reaches the control given as previous.
+    /// </summary>
+    private static Control Press(Control control, Point point, MouseButtons button, Control previous)
+    {
+        int down = DownMessage(button);
         Control target = ControlAt(control, point);
         if (target == null)
             throw new Exception("no window of the program at " + point + " of " + control.Name);
-        Send(target, 0x201, 1, control.PointToScreen(point));   // WM_LBUTTONDOWN
+        Control pressed = target;
+        Send(target, target == previous ? down + 2 : down, ButtonFlag(button), control.PointToScreen(point));
         target = target.Visible ? target : ControlAt(control, point);
         if (target != null)
-            Send(target, 0x202, 0, control.PointToScreen(point));   // WM_LBUTTONUP
+            Send(target, down + 1, 0, control.PointToScreen(point));
+        return pressed;
     }
 
     private static void Send(Control target, int message, int buttons, Point screen)
@@ -205,10 +245,56 @@
             .Invoke(target, new object[] { Message.Create(target.Handle, message, (IntPtr)buttons, (IntPtr)((p.Y << 16) | (p.X & 0xFFFF))) });
     }
 
+    /// <summary>
+    /// The press message of the button; its release message is the next one and its double click message the one after.
+    /// </summary>
+    private static int DownMessage(MouseButtons button)
+    {
+        switch (button)
+        {
+            case MouseButtons.Left:
+                return 0x201;   // WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK
+            case MouseButtons.Right:
+                return 0x204;   // WM_RBUTTONDOWN, WM_RBUTTONUP, WM_RBUTTONDBLCLK
+            case MouseButtons.Middle:
+                return 0x207;   // WM_MBUTTONDOWN, WM_MBUTTONUP, WM_MBUTTONDBLCLK
+            default:
+                throw new ArgumentException("no mouse button to press: " + button);
+        }
+    }
+
+    /// <summary>The key state flag of the button, which its press carries in wParam.</summary>
+    private static int ButtonFlag(MouseButtons button)
+    {
+        switch (button)
+        {
+            case MouseButtons.Left:
+                return 0x0001;   // MK_LBUTTON
+            case MouseButtons.Right:
+                return 0x0002;   // MK_RBUTTON
+            case MouseButtons.Middle:
+                return 0x0010;   // MK_MBUTTON
+            default:
+                return 0;
+        }
+    }
+
     /// <summary>A click in the middle of the control.</summary>
     public static void Click(Control control)
     {
         Click(control, Middle(control.ClientRectangle));
+    }
+
+    /// <summary>A right click in the middle of the control.</summary>
+    public static void RightClick(Control control)
+    {
+        RightClick(control, Middle(control.ClientRectangle));
+    }
+
+    /// <summary>A left double click in the middle of the control.</summary>
+    public static void DoubleClick(Control control)
+    {
+        DoubleClick(control, Middle(control.ClientRectangle));
     }
 
     public static Point Middle(Rectangle bounds)
